The year headings on the donations worksheet are written out in full every time, 17 times over three sections. Each one repeats the same font, brush, 81 by 16 box and final flag, and only the year and the position differ. Changing how a year heading looks means making the same change 17 times, and one missed call leaves the sections inconsistent. Please have the shared appearance of a year heading stated in one place. The printed worksheet must stay exactly as it is, including the one-unit position differences between headings and the order of drawing.

The paint method writes the year headings as separate `DrawString` calls: five in the first section for 2020 to 2024, then six in each of the other two sections for 2020 to 2025. All 17 pass `TaxFonts.Font4`, `Brushes.Black`, a `RectangleF` that is 81 wide and 16 high, the shared `sf`, and `false`. Only the year text and the left and top coordinates vary. The real content of each call is three values, buried among the ones that never change.

That matters because the repeated values amount to one decision, namely what a year heading looks like. If someone wants another font or a wider box, they have to find all 17 calls and treat them alike. Nothing in the code says the calls belong together, so a missed one shows up only as a heading that looks slightly off on paper. I want that decision written once, with each call site reduced to the year and where it goes.

The smallest thing that does this is a private static method taking the surface, the string format, the year and the two coordinates. I make the coordinates `int`, because every call passes whole-number literals today. They convert to `float` when the `RectangleF` is built, exactly as the literals do now, and numbers of this size are represented exactly. The year stays a string, so there is no formatting step that could alter the text.

A loop over evenly spaced columns looks tempting, but the coordinates rule it out. The first section starts at 155 and steps by 87, while the second has 2020 at 156 and 2021 at 242, a step of 86. In the third section the 2025 heading is at 591, not 590, and 2023 sits at 837 while its neighbours sit at 838. A formula would either move headings or need a table of exceptions harder to read than the calls. I therefore keep each coordinate as a literal at its call site and share only what is truly common.

Alignment needs some care. Each group of headings is preceded by a single assignment of `StringAlignment.Center`, and `sf` is read when the text is drawn. I leave those assignments where they are and do not set alignment inside the helper. One assignment already covers a whole group, and a helper that silently changed the caller's `StringFormat` would make it harder to follow which text gets which alignment. The cost is that the helper depends on its caller having centred `sf`, so I say that in its comment. The "Total" heading stays out of it, since the comment after the first group gives it a different box: x 591, width 89, y 147, height 15.

Two examples show that the output holds. For 2023 in the third section, the present call draws "2023" in the rectangle (415, 837, 81, 16) with `Font4` in black and a final `false`. Under the new lines the call passes "2023", 415 and 837, and the helper builds that same rectangle with the same other arguments. For 2025 in the second section, the rectangle is (590, 478, 81, 16) both before and after. The second and third sections issue their headings out of column order, and I keep that order too, so the surface receives the same sequence of calls.

Nothing changes for callers. `V_WS1_Paint` keeps its signature, and the helper is private, so it adds nothing that other code could come to depend on. The existing test that uses `V_WS1` checks a computed amount, which this drawing code does not feed. The surrounding comments on the 81-wide boxes, the 6-unit gutter and the 478 against 479 positions also remain true, so they need no rewording.

A useful test would pass a recording implementation of `IPrint` and pin down the year heading calls: 17 of them, with their text, rectangle, font, brush, flag and order. It should note the value of `sf.Alignment` at the moment of each call, not afterwards, because the object is shared and modified later. The uneven positions deserve explicit expectations, especially 156 for 2020 in the second section, and 837 for 2023 and 591 for 2025 in the third. Those are the values a later attempt at tidying would most easily flatten.

@@ -83,11 +83,11 @@
 			// 242, 329, 416, 503), and each heading box is 81 wide, leaving a 6-unit gutter. For
 			// example, 155 + 81 = 236, and the next column starts at 242.
 			sf.Alignment = StringAlignment.Center;
-			g.DrawString("2020", TaxFonts.Font4, Brushes.Black, new RectangleF(155, 146, 81, 16), sf, false);
-			g.DrawString("2021", TaxFonts.Font4, Brushes.Black, new RectangleF(242, 146, 81, 16), sf, false);
-			g.DrawString("2022", TaxFonts.Font4, Brushes.Black, new RectangleF(329, 146, 81, 16), sf, false);
-			g.DrawString("2023", TaxFonts.Font4, Brushes.Black, new RectangleF(416, 146, 81, 16), sf, false);
-			g.DrawString("2024", TaxFonts.Font4, Brushes.Black, new RectangleF(503, 146, 81, 16), sf, false);
+			DrawYearHeading(g, sf, "2020", 155, 146);
+			DrawYearHeading(g, sf, "2021", 242, 146);
+			DrawYearHeading(g, sf, "2022", 329, 146);
+			DrawYearHeading(g, sf, "2023", 416, 146);
+			DrawYearHeading(g, sf, "2024", 503, 146);
 			// The "Total" heading uses a different box from the year headings: x 591, width 89, y
 			// 147, height 15. Its centre falls near x 635.5, which matches the centre of the 591
 			// to 672 underlines drawn for the total column further down.
@@ -218,12 +218,12 @@
 			// by one (478 vs 479); since the boxes do not overlap, the order of these calls has no
 			// effect on the result.
 			sf.Alignment = StringAlignment.Center;
-			g.DrawString("2023", TaxFonts.Font4, Brushes.Black, new RectangleF(416, 478, 81, 16), sf, false);
-			g.DrawString("2025", TaxFonts.Font4, Brushes.Black, new RectangleF(590, 478, 81, 16), sf, false);
-			g.DrawString("2020", TaxFonts.Font4, Brushes.Black, new RectangleF(156, 479, 81, 16), sf, false);
-			g.DrawString("2021", TaxFonts.Font4, Brushes.Black, new RectangleF(242, 479, 81, 16), sf, false);
-			g.DrawString("2022", TaxFonts.Font4, Brushes.Black, new RectangleF(329, 479, 81, 16), sf, false);
-			g.DrawString("2024", TaxFonts.Font4, Brushes.Black, new RectangleF(503, 479, 81, 16), sf, false);
+			DrawYearHeading(g, sf, "2023", 416, 478);
+			DrawYearHeading(g, sf, "2025", 590, 478);
+			DrawYearHeading(g, sf, "2020", 156, 479);
+			DrawYearHeading(g, sf, "2021", 242, 479);
+			DrawYearHeading(g, sf, "2022", 329, 479);
+			DrawYearHeading(g, sf, "2024", 503, 479);
 			sf.Alignment = StringAlignment.Near;
 			// Labels here start at x 64, one unit left of the first section's labels at 65. Their
 			// y positions match the underline rows further down: for example, the label at 503
@@ -250,12 +250,12 @@
 			// Six centred year headings for 2020 to 2025, again with the 2023 heading one unit
 			// higher (837) than the others (838).
 			sf.Alignment = StringAlignment.Center;
-			g.DrawString("2023", TaxFonts.Font4, Brushes.Black, new RectangleF(415, 837, 81, 16), sf, false);
-			g.DrawString("2020", TaxFonts.Font4, Brushes.Black, new RectangleF(155, 838, 81, 16), sf, false);
-			g.DrawString("2021", TaxFonts.Font4, Brushes.Black, new RectangleF(241, 838, 81, 16), sf, false);
-			g.DrawString("2022", TaxFonts.Font4, Brushes.Black, new RectangleF(328, 838, 81, 16), sf, false);
-			g.DrawString("2024", TaxFonts.Font4, Brushes.Black, new RectangleF(502, 838, 81, 16), sf, false);
-			g.DrawString("2025", TaxFonts.Font4, Brushes.Black, new RectangleF(591, 838, 81, 16), sf, false);
+			DrawYearHeading(g, sf, "2023", 415, 837);
+			DrawYearHeading(g, sf, "2020", 155, 838);
+			DrawYearHeading(g, sf, "2021", 241, 838);
+			DrawYearHeading(g, sf, "2022", 328, 838);
+			DrawYearHeading(g, sf, "2024", 502, 838);
+			DrawYearHeading(g, sf, "2025", 591, 838);
 			// Each row of this section draws a left-aligned label and then a centred "Expired" in
 			// the 2020 column at x 155. Because both draws share `sf`, every pair needs its own
 			// pair of alignment assignments. Dropping one would render the next text with the
@@ -640,5 +640,14 @@
 			g.DrawLine(TaxPens.Regular, 502, 1136, 583, 1136);
 			g.DrawLine(TaxPens.Regular, 590, 1136, 671, 1136);
 		}
+
+		// Draws one year heading in the 81 by 16 box whose top left corner is (x, y). The font,
+		// brush and box size shared by the year headings of all three sections are set here only.
+		// `sf` is used as it stands, so the caller must set its alignment to `Center` beforehand.
+		// Positions stay with the caller because the columns are not evenly spaced.
+		private static void DrawYearHeading(IPrint g, StringFormat sf, string year, int x, int y)
+		{
+			g.DrawString(year, TaxFonts.Font4, Brushes.Black, new RectangleF(x, y, 81, 16), sf, false);
+		}
 	}
 }
